The debug-mode test fails in ways that hide the cause. If the program dies at start-up, the test keeps looking for its window for many seconds and then stops on a missing dictionary key. If it dies later, the only error comes from killing a process that is already gone. The configuration folder is also reused between runs, so files left by an earlier run can change the result. The test should start from a clean folder and report a crash as a crash, with its exit code. It should also check that debug mode joins no channel other than the developer's.

The test starts the built program under mono with a "debug" argument, in its own configuration folder and against the Twitch stand-in. It clicks through the login using `ClickIn` and waits for `JOIN #melravik`. It then sends two cheers that would normally cause a timeout and a VIP, and checks that the program sends neither. The idea is sound, but nearly every step assumes the program stays alive. When that assumption breaks, the failure points away from the real cause.

Take a program that exits at once, for example because the settings file cannot be read. `ClickIn` runs its search loop up to 100 times, each time one xdotool search plus a 200 ms sleep. It never checks the process, so it waits the whole time. It then sleeps another 2 seconds and calls `getwindowgeometry --shell` on an empty window id. That gives no `KEY=value` lines, so `geometry` is empty and `geometry["WIDTH"]` throws a KeyNotFoundException. Under the new lines, the loop also stops as soon as `program.HasExited` is true. The test then fails with "The program exited with code N before a window named ^Sellout appeared.", where N is the real exit code. If the program is still running but no window turns up, the message says just that. If the window vanishes during the two-second settling pause, the process is checked again and the geometry keys are asserted, so the test never reaches a bare key lookup.

The second case is a program that falls over when the cheers arrive. `Thread.Sleep(3000)` passes and `twitch.Since(mark)` holds no `:/timeout` or `:/vip`, so the assertion passes. Then `program.Kill()` in the finally block runs on an exited process. On Mono and .NET Framework that probably throws InvalidOperationException. The test fails, but the error is about killing the process and gives no exit code. It only fails by accident of the finally block. If `Kill` were ever quiet about exited processes, a crash would pass as "carried out nothing". I want an explicit check that the program is still running after the cheers, placed before the negative assertion. That assertion only means something if the program lived through the messages it is said to ignore.

The same finally block also hides real failures. If an assertion inside the try fails and the program has exited, the exception from `Kill` replaces the assertion's. So the cleanup should kill only a process that is still running. It should swallow the InvalidOperationException from the race where the process exits between the check and the kill. Then it should wait for the process to exit, so that the next test does not find its window still on screen. `ClickIn` picks the newest window by name, and a lingering window would probably confuse it.

I put the liveness check in one small helper, `AssertRunning(program, when)`, because `ClickIn` uses it twice and the test body uses it once. It reads `ExitCode` only inside `if (program.HasExited)`, because reading it from a running process throws. For the same reason the message cannot be built in advance and passed to `Assert.False`: the string would be formed before the check runs. `Assert.True(false, message)` is used as the failure call because it exists in every xunit version the file can rely on. To reach the process, `ClickIn` gains a `Process` first parameter. It is private and called only from this test, so the three call sites change and nothing else does.

Then the folder. `Path.Combine(App.ConfigHome, "debug")` is created but never emptied. Only `Settings.json` and `twitch.json` are rewritten each run. Anything else the program probably saves there, such as a changed settings file or other state, survives into the next run, so a broken debug mode could still pass on a machine that ran it before. Deleting the folder before creating it again makes every run start from the same two files the test writes.

The test's name promises that debug mode uses the developer's channel, but it only checks that `JOIN #melravik` happens. It does not check that no other channel is joined, so a program that joins its usual channel as well would pass. I take `twitch.Mark()` before the program starts. After the cheers I assert that nothing since that mark contains `JOIN #` without `JOIN #melravik`. `Since` already returns the lines the program sends, since the existing check looks there for `:/timeout`, so this probably covers its JOIN lines too. For example, the lines `JOIN #melravik` and `JOIN #streamer` would fail the new check, while the single line `JOIN #melravik` passes. The doc comment of the test is changed to name both added promises.

Several checks stay exactly as they are: the wait for `JOIN #melravik` with its 20000 ms limit, the mark taken before the cheers, the two cheer messages, the three-second pause, and the `:/timeout` / `:/vip` assertion. Every check is either kept or made stricter. A clean run looks the same as before, except that cleanup now waits for the program to exit. A crash while a window is awaited or after the cheers are sent now fails with an exit code instead of a key lookup or a kill error.

Edge cases: `HasExited` can turn true just after the loop checks it. The assertion after the loop catches that, and the guarded kill tolerates it. If the search loop finds several windows, it still takes the last, newest one, so this test run's own window is not chosen.

@@ -19,29 +19,46 @@
 
         /// <summary>
         /// Clicks at a point measured from the window's right or bottom edge where negative.
+        /// Fails at once, saying why, if the program exits or its window never appears.
         /// </summary>
-        private static void ClickIn(string windowName, int x, int y)
+        private static void ClickIn(Process program, string windowName, int x, int y)
         {
             // The newest window of that name: the program's, not this test run's own.
             string window = "";
-            for (int i = 0; i < 100 && window == ""; i++, Thread.Sleep(200))
+            for (int i = 0; i < 100 && window == "" && !program.HasExited; i++, Thread.Sleep(200))
                 window = XDoTool("search --name " + windowName).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "";
+            AssertRunning(program, "before a window named " + windowName + " appeared");
+            Assert.True(window != "", "No window named " + windowName + " appeared.");
             // The window is there before the form has finished loading.
             Thread.Sleep(2000);
+            AssertRunning(program, "while its window " + windowName + " was loading");
             var geometry = XDoTool("getwindowgeometry --shell " + window).Split('\n').Where(l => l.Contains("=")).ToDictionary(l => l.Split('=')[0], l => int.Parse(l.Split('=')[1]));
+            Assert.True(geometry.ContainsKey("WIDTH") && geometry.ContainsKey("HEIGHT"), "The window " + windowName + " closed before it could be clicked.");
             XDoTool($"mousemove --window {window} {(x < 0 ? geometry["WIDTH"] + x : x)} {(y < 0 ? geometry["HEIGHT"] + y : y)}");
             Thread.Sleep(300);
             XDoTool("click 1");
         }
 
         /// <summary>
+        /// Fails the test, with the program's exit code, if the program is no longer running.
+        /// </summary>
+        private static void AssertRunning(Process program, string when)
+        {
+            if (program.HasExited)
+                Assert.True(false, $"The program exited with code {program.ExitCode} {when}.");
+        }
+
+        /// <summary>
         /// The built program, started as its users start it with a "debug" argument, logs in to
-        /// the developer's channel and carries out no timeout or VIP.
+        /// the developer's channel, joins no other, carries out no timeout or VIP and keeps running.
         /// </summary>
         [Fact]
         public void C_Job22_DebugArgumentUsesDevelopersChannel()
         {
             string dir = Path.Combine(App.ConfigHome, "debug");
+            // Nothing a previous run left behind, such as settings the program saved, may carry over.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
             Directory.CreateDirectory(Path.Combine(dir, "SelloutBits"));
             File.WriteAllText(Path.Combine(dir, "SelloutBits", "Settings.json"), "{\"OAuth\":\"oauth:melraviktoken\"}");
             string data = Path.Combine(dir, "twitch.json");
@@ -53,23 +70,36 @@
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
                 foreach (var kv in twitch.Addresses())
                     start.EnvironmentVariables[kv.Key] = kv.Value;
+                int begin = twitch.Mark();
                 var program = Process.Start(start);
                 try
                 {
                     // The first click only brings the window forward.
-                    ClickIn("^Sellout", 100, 29);
-                    ClickIn("^Sellout", -43, 29);
-                    ClickIn("^Logged", -50, -20);
+                    ClickIn(program, "^Sellout", 100, 29);
+                    ClickIn(program, "^Sellout", -43, 29);
+                    ClickIn(program, "^Logged", -50, -20);
                     twitch.WaitFor(0, "JOIN #melravik", 20000);
                     int mark = twitch.Mark();
                     twitch.Send("chat subsam Cheer100 !timeout @viewvin");
                     twitch.Send("chat subsam Cheer500 !vip @folfay");
                     Thread.Sleep(3000);
+                    // A program that fell over on the cheers carries out nothing either; that must not pass.
+                    AssertRunning(program, "after the cheers");
+                    Assert.DoesNotContain(twitch.Since(begin), x => x.Contains("JOIN #") && !x.Contains("JOIN #melravik"));
                     Assert.DoesNotContain(twitch.Since(mark), x => x.Contains(":/timeout") || x.Contains(":/vip"));
                 }
                 finally
                 {
-                    program.Kill();
+                    // Killing a program that has already exited throws and would hide the failure above.
+                    try
+                    {
+                        if (!program.HasExited)
+                            program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    program.WaitForExit();
                 }
             }
         }
